The reply enums are built from plain integers by casting, and a cast accepts any number. A reply state of 3 or an origin of 5 becomes an enum value that matches no member. Nothing complains at that point, and the bad value only shows up later, for instance when the reply is serialized. Callers need a way to turn an integer into each of these reply enums that fails at once, naming the offending number and the enum. Existing members, their numbers, the serialized contract and plain casts must stay as they are.

The contracts here lead a double life, and the header comment says so: the data contract serializer sends a member by its name, while casts to and from int use the explicit numbers. The name side is strict, because a name that matches no member is refused. The number side is not. C# lets any int be cast to an int-backed enum, so a number nobody declared turns into a value of the type with no complaint.

The comments already admit the gap. The one on the origin enum says its values step by 10 and that 5 casts without error but matches no member. The one on the state enum says 1, 3 and 4 are not members and that (ReplyStateDataContract)3 casts silently. So the weakness is known and described, but the reader is given only a warning. Each caller who wants safety has to remember Enum.IsDefined and decide alone what to do when it answers false.

The cost is distance between cause and symptom. A value of 3 in a state field compares unequal to every member, so a switch falls to its default branch or does nothing. If it gets as far as the data contract serializer, that refuses to write an enum value with no matching member, and the failure then concerns the whole reply rather than the number that was wrong. I know that a generated reply contract has a nullable ReplyStateDataContract property called BaseState and that the create contract holds a ReplyTypeDataContract field, so these types do sit inside larger messages where such a late failure is awkward to trace.

One tempting fix is to declare the missing numbers as members. I reject it: that would put new names into the service contract, and it would give meaning to numbers that have none. Renumbering the enums without gaps is worse, since the explicit numbers are probably stored somewhere and would then be read as something else. The members have to stay exactly as they are, so the check belongs in the conversion.

I therefore want a static class, ReplyEnumDataContractConverter, in the same namespace as the enums, with one public method per enum: ToReplyOriginType, ToReplyType, ToReplyState and so on. Each takes an int and hands over to a single private generic method. Named methods read better at the call site than a public generic one, which would accept any struct type, including ones that are not enums at all. Plain static methods also avoid hanging six extensions on every int in code that imports the namespace.

The private method asks System.Enum.IsDefined and otherwise throws ArgumentOutOfRangeException with the number and the enum's name. I prefer this to a switch per enum, because a switch would repeat the member list and go stale when a member is added. IsDefined needs the argument to have the enum's underlying type; none of these enums names another one, so int is right. It is also the test the state comment already mentions. I write System.Enum and System.ArgumentOutOfRangeException in full, so no import is needed and no type of the same short name from another imported namespace can get in the way.

Take state 3. Today the cast yields a ReplyStateDataContract whose numeric value is 3 and which equals no member. ToReplyState(3) instead throws, with a message that starts "3 is not a member of ReplyStateDataContract." For the origin, the cast of 5 passes today, while ToReplyOriginType(5) throws. The origin value 20 gives FromBuyerAsSupplier by either route, so a valid number loses nothing.

Gaps are not the only way in. An enum numbered without gaps still accepts -1 or a number past its last member through a cast, which is why every enum gets a method and not only the two with holes. For the search order, 0 and 1 give IdASC and IdDESC and 2 throws. Zero remains valid where it is a member, so an unset origin field still reads as FromSupplier; the conversion cannot tell a forgotten value from a real zero. A nullable int does not fit the parameter, so a caller with an optional number has to decide about null first.

Nothing that compiles today changes meaning. Plain casts keep working and stay unchecked, and the new class carries no DataContract attribute, so it adds nothing to what is serialized. That also means existing code gains the protection only once it calls the converter. Other code probably does cast stored integers directly, and those places still have to be checked and moved over separately. The comments should point to the converter, so the warning and the remedy stand together.

A test should walk over every declared member of each enum, convert its number and expect the same member back. It should then pin the refusals: state 1, 3 and 4, origin 5, and -1 for every enum, each giving ArgumentOutOfRangeException with ActualValue equal to the number passed in. Looping over the members matters more than a few chosen samples, because it also catches a method wired to the wrong enum.

@@ -2,7 +2,8 @@
  * Defines the enums that reply data contracts use for a reply's origin, type, state, price-list
  * import progress, envelope encryption progress, and a search sort order. Each enum is a
  * [DataContract] and each member has [EnumMember], so the data contract serializer sends a member
- * by its name, while casts to and from int use the explicit numbers.
+ * by its name, while casts to and from int use the explicit numbers. A cast accepts any int, so
+ * ReplyEnumDataContractConverter offers a checked conversion from int for each enum.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Values step by 10 (0, 10, 20), so an int such as 5 casts without error but matches no
-    /// member; an unset field of this type reads as FromSupplier.
+    /// member; ReplyEnumDataContractConverter.ToReplyOriginType rejects it. An unset field of this
+    /// type reads as FromSupplier.
     /// </summary>
     [DataContract]
     public enum ReplyOriginTypeDataContract
@@ -29,6 +31,10 @@
         FromBuyerAsSupplier = 20
     }
 
+    /// <summary>
+    /// Numbers run from 0 to 7 without gaps, but an int outside that range still casts silently;
+    /// ReplyEnumDataContractConverter.ToReplyType rejects it.
+    /// </summary>
     [DataContract]
     public enum ReplyTypeDataContract
     {
@@ -53,6 +59,7 @@
     /// <summary>
     /// Numbers rise in declared order but skip values: 1, 3 and 4 are not members, so
     /// (ReplyStateDataContract)3 casts silently and Enum.IsDefined reports it as undefined.
+    /// ReplyEnumDataContractConverter.ToReplyState throws for such a number.
     /// </summary>
     [DataContract]
     public enum ReplyStateDataContract
@@ -109,4 +116,51 @@
             [EnumMember]
             IdDESC = 1
         }
+
+    /// <summary>
+    /// Turns an int into a reply enum. Throws ArgumentOutOfRangeException when the number belongs
+    /// to no member, where a plain cast would return an undefined value.
+    /// </summary>
+    public static class ReplyEnumDataContractConverter
+    {
+        public static ReplyOriginTypeDataContract ToReplyOriginType(int value)
+        {
+            return ToDefined<ReplyOriginTypeDataContract>(value);
+        }
+
+        public static ReplyTypeDataContract ToReplyType(int value)
+        {
+            return ToDefined<ReplyTypeDataContract>(value);
+        }
+
+        public static ReplyStateDataContract ToReplyState(int value)
+        {
+            return ToDefined<ReplyStateDataContract>(value);
+        }
+
+        public static ReplyPriceListImportStateDataContract ToReplyPriceListImportState(int value)
+        {
+            return ToDefined<ReplyPriceListImportStateDataContract>(value);
+        }
+
+        public static ReplyEnvelopeEncryptStateDataContract ToReplyEnvelopeEncryptState(int value)
+        {
+            return ToDefined<ReplyEnvelopeEncryptStateDataContract>(value);
+        }
+
+        public static ReplyEnvelopeItemDocSearchForMigrationOrderParamDataContract ToReplyEnvelopeItemDocSearchForMigrationOrderParam(int value)
+        {
+            return ToDefined<ReplyEnvelopeItemDocSearchForMigrationOrderParamDataContract>(value);
+        }
+
+        private static TEnum ToDefined<TEnum>(int value) where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value, string.Format("{0} is not a member of {1}.", value, typeof(TEnum).Name));
+            }
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), value);
+        }
+    }
 }
